The run form can only make a series of calls on one component when every call is already on the command line. A caller cannot look at one result before choosing the next call, and "+" cannot be passed as an argument because it separates calls. Please add a `script` form that takes just a component and reads calls from standard input, one per line, with tabs between the method and its arguments. Each result should print before the next line is read, blank lines should be ignored, and end of input should finish with 0. The usage text should list it, and existing forms must behave as they do now.

The run form already supports several calls on one component: the arguments are gathered into `call`, and at each "+" the group goes to `host.Call` with its first word as the method name. That suits a fixed sequence. It does not suit a caller that needs the answer to one call before it can decide on the next, because the whole sequence has to be written down before the process starts. Starting a second process is no way out either, since each one makes its own component through `host.CreateComponent(args[2])`, and whatever state the first component held goes with it.

There is a second, smaller gap in the same place. A "+" is always a separator, so it can never be an argument. Take `s.xml run C Add + + Close`, where the first "+" is meant as a value. The present loop calls `Add` with no arguments, then meets an empty group, and `call[0]` on an empty list throws. The catch block prints the message and returns 1, by which time `Add` has already run with the wrong arguments.

I want a form that keeps one component alive and takes its calls from standard input. The simplest shape is `script <component>`, handled inside the existing using block. The component is then created and disposed exactly as for run, and a failing call reaches the same catch block: message to the error stream, return 1. Stopping at the first failure also matches how a "+" sequence behaves, so I see no reason to invent a different rule for lines.

An alternative is to stretch the run form, for example by giving a special meaning to a lone dash or by adding an escape for "+". Either would change what some argument means today, and an escape would still leave the sequence fixed in advance. A separate word in `args[1]` touches nothing that works now: `s.xml script C` currently fails the test for run or serve, so it only prints the usage text and returns 2. Nobody can be relying on that for useful work.

For the line format I choose tabs between the words, split with `line.Split('\t')`. Splitting at spaces would need quoting rules, and quoting needs an escape for the quote itself, which is a small parser to write and explain. With tabs, spaces, quotes and "+" all pass through untouched, and two tabs in a row give an empty argument. The cost is that an argument cannot contain a tab or a line break. That seems acceptable for a host whose results are printed as plain lines, and the run form remains for such values wherever the shell can pass them.

Two inputs show the effect. `s.xml run C Open a + Close` makes `Call(C, "Open", ["a"])` and then `Call(C, "Close", [])`, and it still does so afterwards. With `s.xml script C`, the lines `Open<TAB>a` and `Close` produce the same two calls, except that `Close` is read only once `Open` has returned and its result is printed. The line `Add<TAB>+` becomes `Call(C, "Add", ["+"])`, which the command line cannot express at all.

Both forms should treat a call and its result identically, so I move the `host.Call` line and the null check into one helper, `MakeCall`, and use it from the loop and from the new reader. The loop still passes the same list and clears it afterwards, and an empty group still fails at `call[0]` as before. A null result still prints nothing. For a driving program this means that a method returning null gives no line to wait for, so the program has to know which methods answer. I keep that rather than print a blank line, which could not be told apart from an empty string result.

Some input needs a decision. A line that is empty or holds only white space makes no call, which forgives a trailing newline or spacing between groups; without that check, such a line would be sent as a method with a meaningless name. Input with no calls at all creates the component, disposes it and returns 0. A script line with a single method goes through `host.Call`, whereas a run without any "+" goes to `RunJob`. That difference is deliberate, because this form is about calls made once each, and the comment on the reader says what it does with each line.

The argument check has to know the new word. I require exactly three arguments for it, not at least three. Someone who types `s.xml script C Open` out of habit from run would otherwise see the process wait silently for input while `Open` is ignored; the usage text and a return of 2 are more helpful. The comment above the condition, the usage text and the header comment all name the accepted forms, so each of them changes too.

A test should drive `Main` with standard input and output redirected and a component that keeps state between calls. It should pin that two lines act on the same component, that "+" and an empty argument arrive intact, that blank lines make no call, and that a failing line returns 1 without the following line being called. Ideally it also checks that a result is printed before the next line is read, since that ordering is the point of the form. A run with "+" and a run without it deserve a check beside these, to show that their output is unchanged.

@@ -1,5 +1,7 @@
 // Example host of the IxleRen Runtime's components and services (see Host.cs).
 //   RuntimeHost <settings.xml> run <component> <method> [arguments...] [+ <method> [arguments...]]...
+//   RuntimeHost <settings.xml> script <component>
+//     (reads calls from standard input, one per line: the method and its arguments, tabs between)
 //   RuntimeHost <settings.xml> serve
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
     {
         public static int Main(string[] args)
         {
-            // The run form needs at least four arguments (settings, run, component, method); too
-            // few, or a second argument other than run or serve, prints the usage text and returns
-            // 2.
-            if (args.Length < 2 || (args[1] == "run" && args.Length < 4) || (args[1] != "run" && args[1] != "serve"))
+            // The run form needs at least four arguments (settings, run, component, method) and the
+            // script form exactly three (settings, script, component), as its calls come from
+            // standard input. A wrong number, or a second argument other than run, script or serve,
+            // prints the usage text and returns 2.
+            if (args.Length < 2
+                || (args[1] == "run" && args.Length < 4)
+                || (args[1] == "script" && args.Length != 3)
+                || (args[1] != "run" && args[1] != "script" && args[1] != "serve"))
             {
                 Console.Error.WriteLine("usage: RuntimeHost <settings.xml> run <component> <method> [arguments...] [+ <method> [arguments...]]...");
+                Console.Error.WriteLine("       RuntimeHost <settings.xml> script <component>");
+                Console.Error.WriteLine("         (reads calls from standard input, one per line: the method and its arguments, tabs between)");
                 Console.Error.WriteLine("       RuntimeHost <settings.xml> serve");
                 return 2;
             }
@@ -45,6 +53,11 @@
                 }
                 using (IxleRenRuntimeHostObject component = host.CreateComponent(args[2]))
                 {
+                    if (args[1] == "script")
+                    {
+                        RunScript(host, component);
+                        return 0;
+                    }
                     // Without any "+", every argument after the method name goes to RunJob, and
                     // each string it yields is printed on its own line.
                     if (Array.IndexOf(args, "+") < 0)
@@ -68,14 +81,8 @@
                             call.Add(args[i]);
                             continue;
                         }
-                        // Every call receives the same component object, and the first word of
-                        // each group is taken as the method name.
-                        string result = host.Call(component, call[0], call.Skip(1).ToArray());
-                        // A call that returns null prints nothing.
-                        if (result != null)
-                        {
-                            Console.WriteLine(result);
-                        }
+                        // Every call receives the same component object.
+                        MakeCall(host, component, call);
                         call.Clear();
                     }
                 }
@@ -90,5 +97,34 @@
                 return 1;
             }
         }
+
+        // Makes the calls read from standard input, in order, on the same component, until the
+        // input ends. A line is read only after the call before it has returned and its result is
+        // printed, so whoever writes the lines can choose the next call by that result.
+        private static void RunScript(Host host, IxleRenRuntimeHostObject component)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // A blank line makes no call.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only tabs separate the words, so an argument may hold spaces, be "+" or be empty.
+                MakeCall(host, component, line.Split('\t').ToList());
+            }
+        }
+
+        // Makes one call: the first word is taken as the method name, the others are its arguments.
+        private static void MakeCall(Host host, IxleRenRuntimeHostObject component, List<string> call)
+        {
+            string result = host.Call(component, call[0], call.Skip(1).ToArray());
+            // A call that returns null prints nothing.
+            if (result != null)
+            {
+                Console.WriteLine(result);
+            }
+        }
     }
 }
